A flex block's share of the free space in its layout is tied to whether it has a positive width or height. A page author therefore cannot have an unsized block that takes only the room its content needs, nor a block with a set size that still grows to fill what is left. Authors should be able to choose either behaviour for each block, whatever its width and height. Blocks on existing pages, where nothing is chosen, must keep exactly the classes they get today, and the direction and hidden classes must not be affected by the choice.

GetCssClass starts from FlexBlock or FlexBlock vert, depending on the direction, and then appends Flex0 when Width > 0 || Height > 0. That condition is the only thing that decides about Flex0. The header comment describes the class as telling whether the container has a fixed size, so I take Flex0 to be the stylesheet's way of keeping a block from taking free space. The stylesheet rule itself is probably just that, and it is worth a glance before relying on it.

The cause of the gap is that one pair of numbers answers two different questions. Width and Height say what goes into the inline style, and they also say whether the block stretches. Often the two answers agree, which is why the shortcut is a sensible default. But they are separate facts about a layout, and an author who needs them to differ has no way to say so.

Two ordinary layouts show it. A toolbar row above a stretching area should be as tall as its buttons and no taller. It has no Height, so it gets no Flex0 and competes for the free space. The only way to stop that is to invent a number for Width or Height, which then breaks when the content changes. In the other direction, a column with Width 200 that should start at that width and grow always gets Flex0, and dropping the width loses the starting size.

I want an explicit choice with three values. Auto keeps the present rule, Fixed always yields Flex0, and Stretch never does. I put them in a small enum, FlexSizing, and expose it as a Sizing property with a backing field, written the same way as LayoutDirection just above it. The field starts at Auto, which is also the enum's zero value, so a block that never mentions Sizing lands on the present rule.

A plain boolean would be shorter, but it cannot express "nothing chosen". Whichever default I gave it, either sized or unsized blocks on existing pages would change their classes. A nullable boolean would carry the third state, but null, true and false say little in page markup, while Auto, Fixed and Stretch can be read without looking anything up.

I also consider changing the condition itself, for example letting only the size along the main direction count. That would change the classes of blocks already in use, and the direction that matters is that of the surrounding container, not the block's own _layoutDirection. Guessing better is still guessing; the author knows the intent, so the author should state it. For the same reason I add no new CSS class: presence or absence of Flex0 already covers both outcomes, so the stylesheet needs no new rule.

The decision moves into a private method, KeepsOwnSize, which switches on the sizing and falls back to Width > 0 || Height > 0. GetCssClass then just asks it before appending Flex0. Keeping the old comparison in the default branch means it stands there unaltered, and an unexpected numeric value cast to the enum also behaves like Auto rather than failing during rendering.

Take a Horz block with Width 0 and Height 0. At present the condition is false and the classes are FlexBlock. With Sizing at Auto the same comparison runs and the result is again FlexBlock. With Fixed the method returns true before looking at the numbers, so the result is FlexBlock Flex0, which is what the toolbar needs without a made-up height.

Now take the block from the method's own comment, Vert with Height 100 and Visible false. Today it gets FlexBlock vert Flex0 Hided, and at Auto it still does. At Stretch the size no longer counts and it gets FlexBlock vert Hided. The height of 100 stays in the inline style, because Sizing touches only the class; the block should then grow from that size, although how far depends on the stylesheet and on its neighbours.

Negative sizes deserve a word. The comparisons are strictly greater than zero, so a Width of -5 does not yield Flex0 today, and it will not at Auto either. I say this in the comment on KeepsOwnSize so that nobody tidies the test into a not-equal one. Fixed with a negative size does give Flex0, which is right, since the author asked for it outright.

Several comments become false if left alone. The one on Width and Height says any positive value adds Flex0, which will hold only at Auto, and the example above GetCssClass needs the same qualification plus the two new outcomes. The header should mention that Sizing decides and that size is the fallback. As for the rest of the program, the tag library registers FlexBlock by its type and LayoutGroup checks whether its parent is a FlexBlock; neither depends on how the classes are chosen. FlexColumn is described as the same container with vertical direction, so it takes on the property as well. Markup attributes are probably converted to enum properties in the way LayoutDirection already is, but I still have to check that a new enum needs no extra step there.

Tests should pin the class string for each sizing value against an unsized block, one with only Width positive and one with only Height positive. The Auto cases guard existing pages, so they should compare the full string, including the order in which Flex0 comes before Hided. One case should set Stretch with Height 100 and confirm that Height still reads back as 100, and one should use a negative width at Auto and expect no Flex0. A FlexColumn at Fixed should give FlexBlock vert Flex0.

@@ -1,11 +1,33 @@
 /*
- * Renders a flex layout container div whose CSS classes encode its direction, whether it has a
- * fixed size, and its visibility, and writes the tag body inside that div. Visible is held in its
+ * Renders a flex layout container div whose CSS classes encode its direction, whether it keeps its
+ * own size, and its visibility, and writes the tag body inside that div. Sizing decides whether the
+ * block keeps its own size; left at Auto it follows from Width and Height. Visible is held in its
  * own field and is also emitted as the Hided class. FlexColumn is the same container with vertical
  * direction set in its constructor.
  */
 namespace Galbenia.Web.Script.UI
 {
+    /// <summary>
+    /// How a FlexBlock takes its share of the free space in the container around it.
+    /// </summary>
+    public enum FlexSizing
+    {
+        /// <summary>
+        /// Fixed when Width or Height is positive, stretched otherwise. This is the default.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always gets Flex0, so the block keeps its own size even with no Width or Height.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// Never gets Flex0, so the block takes free space even with a Width or Height.
+        /// </summary>
+        Stretch
+    }
+
     [ChildType(TypeName = "Control")]
     public class FlexBlock : WebControl
     {
@@ -16,11 +38,24 @@
             set { _layoutDirection = value; }
         }
 
+        private FlexSizing _sizing = FlexSizing.Auto;
+
+        /// <summary>
+        /// Auto lets Width and Height decide about Flex0; Fixed and Stretch decide it whatever the
+        /// size is.
+        /// </summary>
+        public FlexSizing Sizing
+        {
+            get { return _sizing; }
+            set { _sizing = value; }
+        }
+
         public string Caption { get; set; }
 
         /// <summary>
-        /// Width and Height read and write the inline style; any positive value also adds Flex0 in
-        /// GetCssClass.
+        /// Width and Height read and write the inline style; with Sizing at Auto any positive value
+        /// also adds Flex0 in GetCssClass. With Fixed or Stretch they have no effect on the
+        /// classes.
         /// </summary>
         public int Width
         {
@@ -55,13 +90,14 @@
         }
 
         /// <summary>
-        /// Example: a Vert block with Height 100 and Visible false gets the classes FlexBlock vert
-        /// Flex0 Hided.
+        /// Example: with Sizing at Auto, a Vert block with Height 100 and Visible false gets the
+        /// classes FlexBlock vert Flex0 Hided; at Stretch the same block gets FlexBlock vert Hided.
+        /// A visible Horz block with no size gets FlexBlock at Auto and FlexBlock Flex0 at Fixed.
         /// </summary>
         protected override string GetCssClass()
         {
             string result = _layoutDirection == LayoutDirection.Horz ? "FlexBlock" : "FlexBlock vert";
-            if (Width > 0 || Height > 0)
+            if (KeepsOwnSize())
             {
                 result += " Flex0";
             }
@@ -70,6 +106,22 @@
                 result += " Hided";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the block gets Flex0. At Auto a negative Width or Height counts as no size.
+        /// </summary>
+        private bool KeepsOwnSize()
+        {
+            switch (_sizing)
+            {
+                case FlexSizing.Fixed:
+                    return true;
+                case FlexSizing.Stretch:
+                    return false;
+                default:
+                    return Width > 0 || Height > 0;
+            }
         }
 
         protected override string GetScriptTypeName()
